The path seeker grid can only be rebuilt from the map exactly as it stands. There is no way to ask what it would look like without certain buildings, such as a camp that is being moved or a row of walls that might be breached. Every living building on the mask counts as an obstacle, and every camp and training centre contributes its passable tiles. Let callers rebuild the grid while leaving out the entities they choose, both as obstacles and as sources of passable tiles. A plain rebuild and the plain tile query must behave as they do today.

UpdateWalkableNodes takes no arguments. It refreshes the entity mask, collects the tiles that camps and training centres leave passable, and then decides for each tile whether it is occupied. The only inputs to that decision are the mask ID and the health of the building behind it: orbID above 0 and IsAlive. A caller who wants to know how paths would run with one building gone has nothing to pass, and would have to alter the entity data itself to get an answer.

The need follows from what the grid is for. While a building is being repositioned, its old footprint should not block anything, and a row of walls is worth testing as a group to see what opens up behind it. That second case is why I want a set of IDs and not a single one. A single ID would also need a special value meaning nobody, while an empty set says that without any convention. HashSet<int> is already the type GetTileIDs takes for its buffer, so it fits the class.

I considered letting the caller rebuild normally and then overwrite the nodes under the building with Land. That pushes footprint arithmetic onto every caller, and it cannot withdraw the passable tiles a camp has already contributed. I also considered changing the mask before the loop, but the method begins by calling MapModel.UpdateEntityMask, so any earlier change would probably be overwritten, and a later one would leave shared map data wrong. Filtering where the mask is read touches neither.

So UpdateWalkableNodes gains an overload taking the IDs to leave out, and the parameterless form calls it with a shared empty set. EntityController calls the parameterless form as a plain statement, and that keeps compiling and gives the same result, because Contains on an empty set is always false. The empty set is private, static and only read, so ordinary rebuilds allocate nothing extra.

The occupancy test gets one more condition, placed between the ID check and the health lookup. Take a tile whose mask ID is 7, where building 7 is alive. Today isOccupied is true and the code goes on to look up the type of 7. With 7 in the ignored set, isOccupied is false and the tile becomes Land, as the comment there says of every unoccupied tile. With an empty set, or one holding only 9, the result is still true. Putting the check before IsAlive also saves a health lookup for a building whose health no longer matters. The comment above the test has to name the new condition, since it currently lists only two.

The passable tiles need the same filter, which is easy to overlook. Suppose camp 12 is left out, its coordinates currently overlap another building, and its layout marks tile 65 as passable. Today GetTileIDs puts 65 into the buffer, and that buffer is the set of tiles that stay passable, so a camp that is supposed to be absent could open a way through its neighbour. With 12 in the ignored set the loop moves on before it looks up the camp's model or its layout, and 65 is not added on its account. If another camp also yields 65, the tile still goes in, which is right.

GetTileIDs is public, so I keep its one-argument form and give it the same treatment: it forwards to a two-argument form with the empty set. The check inside the loop compares the dictionary key, the same entityID used for the model lookup. I take mask IDs and these keys to be the same numbering, since the code probably could not relate them otherwise, but that is worth confirming.

There is one limit. The mask gives a single ID per tile. If two entities overlap and the mask records the one being left out, the tile becomes Land even though something else stands there. Recovering the other occupant would mean building the mask differently, which belongs to the map model.

The result is written into the same nodes every path search uses, and the service is bound as a cross-context singleton, so a hypothetical rebuild is seen by everyone until the next one. I do not want the method to restore the grid by itself, because the caller needs time to search it. The summary therefore says that a plain UpdateWalkableNodes call brings the real map back.

A test should pin that a living building's tiles turn to Land when its ID is passed and block again after a plain rebuild, and that other buildings are unaffected. It should also pin that an ignored camp adds nothing to the buffer while a second camp still does, and that an empty set gives the same nodes as the parameterless call.

@@ -2,8 +2,9 @@
  * Rebuilds the walkability type of every node in the path seeker grid from the map's entity mask
  * and the living buildings on it. UpdateWalkableNodes refreshes the mask, asks GetTileIDs for the
  * tiles of army camps and training centres that their walkable layouts mark as passable, and then
- * sets each node to Wall, Building or Land. GetWalkableTileIDs turns one entity's size-by-size
- * layout into map tile IDs.
+ * sets each node to Wall, Building or Land. Both methods also accept a set of entity IDs to leave
+ * out, which gives the grid as it would be without those entities. GetWalkableTileIDs turns one
+ * entity's size-by-size layout into map tile IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,24 @@
 
         #endregion
 
+        // Stands for "leave nothing out"; it is only ever read.
+        private static readonly HashSet<int> NoEntityIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Rebuilds every node from the map as it stands.
+        /// </summary>
         public void UpdateWalkableNodes()
+        {
+            this.UpdateWalkableNodes(NoEntityIDs);
+        }
+
+        /// <summary>
+        /// Rebuilds every node as if the entities in ignoredEntityIDs were not on the map: they
+        /// block no tile, and an ignored army camp or training centre keeps no tile passable.
+        /// The nodes stay that way until the next rebuild, so call UpdateWalkableNodes() to get
+        /// back to the real map.
+        /// </summary>
+        public void UpdateWalkableNodes(HashSet<int> ignoredEntityIDs)
         {
             // The mask is refreshed first, since each node's type below is derived from it.
             MapModel.UpdateEntityMask();
@@ -50,7 +68,7 @@
             // Pooled set of tile IDs that army camps and training centres leave passable; it is
             // returned with Free once the loop is done.
             PooledHashSet<int> noDeleteMapTileBuffer = PooledHashSet<int>.GetInstance();
-            this.GetTileIDs(noDeleteMapTileBuffer);
+            this.GetTileIDs(noDeleteMapTileBuffer, ignoredEntityIDs);
 
             for (int y = 0; y < PathSeekerModel.RowCount; y++)
             {
@@ -61,9 +79,11 @@
 
                     int orbID = MapModel.EntityMask[tileID];
                     EntityHealthService entityHealthService = this.EntityHealthService;
-                    // A tile counts as occupied only when its mask ID is above 0 and that building
-                    // is alive; any other tile becomes Land.
-                    bool isOccupied = orbID > 0 && entityHealthService.IsAlive(entityHealthService.GetInstance(GameEntity.Building(orbID)));
+                    // A tile counts as occupied only when its mask ID is above 0, that building is
+                    // not one the caller leaves out, and it is alive; any other tile becomes Land.
+                    bool isOccupied = orbID > 0
+                                      && !ignoredEntityIDs.Contains(orbID)
+                                      && entityHealthService.IsAlive(entityHealthService.GetInstance(GameEntity.Building(orbID)));
                     if (isOccupied)
                     {
                         EntityType entityType = this.EntityService.GetType(orbID);
@@ -117,6 +137,15 @@
         /// </summary>
         public void GetTileIDs(HashSet<int> buffer)
         {
+            this.GetTileIDs(buffer, NoEntityIDs);
+        }
+
+        /// <summary>
+        /// Does the same, but army camps and training centres whose ID is in ignoredEntityIDs add
+        /// nothing to buffer. A tile that another entity also marks as walkable is still added.
+        /// </summary>
+        public void GetTileIDs(HashSet<int> buffer, HashSet<int> ignoredEntityIDs)
+        {
             IEnumerable<KeyValuePair<int, EntityMutableModel>> reservedTileMapEntities =
                 this.EntitySetModel.EntityInstances.Where(
                     x => this.EntityService.GetEntityViewDescription(x.Value.ID).Type
@@ -126,6 +155,12 @@
             {
                 int entityID = entityViewImmutableModel.Key;
                 EntityMutableModel base1 = entityViewImmutableModel.Value;
+
+                // an ignored entity must not open tiles of a building it happens to overlap
+                if (ignoredEntityIDs.Contains(entityID))
+                {
+                    continue;
+                }
 
                 // set occupied mapIDs an empty spot
                 EntityMutableModel entityMutableModel = this.EntitySetModel.GetEntityModelByID(entityID);
